The general commentary in a round is a single line at a fixed fifteen seconds. After it the round has no more commentary, and if the round has already ended the line still plays over the ending. Designers should be able to set when the first line comes, list more lines that follow at a chosen spacing without immediate repeats, and keep commentary clear of a penalty line for a chosen time. No new commentary should begin once the round is over, and starting again should restart the countdown. Scenes that set none of this keep their one line at fifteen seconds.

Commentary in a round is one coroutine, PlaySound. OnStartGame launches it right after setting the Active state, starting the level and beginning the spawns. It waits a literal fifteen seconds, asks AudioManager for one general line, and ends. Nothing about it can be tuned from the inspector, and nothing keeps hold of it once it is running.

That gives two separate shortcomings. The first is plain poverty: a round lasting a minute and a half has one remark at fifteen seconds and no other general commentary, however much audio the designers have to hand. The second is that the wait knows nothing about the round. The coroutine handle is thrown away, so neither the results path nor the game-over path has any way to call it off.

A short round makes the second point concrete. Say the last target falls at twelve seconds. cShowResults moves the state to Results and waits out its delay, but the pending coroutine is untouched, and at fifteen seconds a mid-round remark plays over the ending. A timer that runs out at fourteen seconds is no better, because GameOver plays its own closing line at about the same moment. With the handle kept and stopped, both rounds finish with no general line, which is right, since the remark is about a fight that is no longer going on.

I want the existing general line to stay first and keep its sound name where it stands. The simplest extension is therefore a list of follow-up sound names, empty by default, plus a spacing between them. An empty list ends the coroutine straight after the first line, so a scene that never touches the new fields hears the same single remark. The delay becomes a serialized field whose initial value is 15, and Unity keeps a field's initial value when the saved scene has no entry for it, so existing scenes need no resaving.

I considered making the whole commentary one list with the general line as its default entry. That is tidier on paper, but clearing the list in the inspector would then silently remove the line every scene has today. Keeping the opening remark fixed and treating the rest as optional extras avoids that trap and leaves the current call alone.

For the choice among follow-ups I prefer a random draw to playing them in order, because a fixed sequence becomes obvious to anyone who plays several rounds. A bare random draw can say the same thing twice running, though, which sounds like a fault. Drawing from one entry fewer and stepping over the previous index solves that without a retry loop. With three entries and index 1 played last, the draw gives 0 or 1, and these map to 0 and 2. With a single entry there is nothing to avoid, so it simply repeats at each interval.

The spacing needs a floor. The loop runs until it is stopped from outside, so a spacing of zero typed into the inspector would fire a sound every frame. I clamp the wait to at least one second and say so in the tooltip. The first delay needs no such care, since it is used once and a zero there only means the opening line comes almost immediately.

More commentary also means more collisions with the penalty reaction, which OnPenalty plays on the voice channel at high priority. General commentary goes through the plain PlaySound call, and how AudioManager arbitrates between the two still has to be checked, so I would not lean on priorities to keep them apart. Instead OnPenalty notes the time, and commentary waits while that moment is more recent than a configurable gap. The gap defaults to zero, and an elapsed time of zero or more is never below zero, so by default nothing is held back.

The noted time starts at negative infinity, which means a round with no penalty can never be mistaken for one with a fresh penalty. Both this clock and WaitForSeconds follow scaled game time, so they slow down and pause together. Repeated penalties keep pushing the remark back, and I accept that: a player being hit over and over is already hearing the penalty line, and the general remark can wait for a calmer moment.

Take a delay of 15, a spacing of 20, a gap of 4 and three follow-ups. Without penalties the lines come at about 15, 35 and 55 seconds. With a penalty at 34 seconds, the line due at 35 is held until about 38, and the next comes at about 58 because the spacing is counted from the line actually played. If the round ends at 50 seconds, nothing further starts. Under the present code all three cases give one line at 15 seconds and silence afterwards.

Stopping has to happen in two places. cShowResults covers a round whose targets are all cleared, and doing it there, before the results delay, silences the commentary at once and does not wait for DoneTimer to lead to GameOver. OnGameOver covers the timer running out while targets are still standing. A state check inside the loop would miss that second case, because OnGameOver does not move the state away from Active. The normal ending passes through both places, so the stop has to be harmless when there is nothing left to stop, and clearing the handle takes care of that.

OnStartGame makes the same stop call before it starts the coroutine. Today, if StartGame arrives twice, two independent waits run and the remark plays twice. With an endless loop that would turn into two permanent streams of commentary, so the earlier one has to go. The visible effect is that a second start restarts the countdown, which matches the fresh round it begins.

Stopping the coroutine prevents later lines from starting; it does not cut off a line that is already sounding. Chopping a sentence in half would be harsher than letting it finish, and it would need control over the audio source that this class does not otherwise use. The penalty handling itself is unchanged too: both sounds still play and AddTime still carries the same value.

A play-mode test should pin down the untouched configuration first: exactly one general line at fifteen seconds and nothing afterwards. Next, ending a round before the delay through either path must produce no line at all. With follow-ups configured, it should check the spacing, the hold after a penalty and the floor for a zero spacing, and over many draws it should never see the same entry twice in a row when the list has two or more. A second start during the first wait should still yield a single opening line.

@@ -3,6 +3,8 @@
  * emits FadeIn a moment later. FadeInComplete shows the instructions and the weapon, and StartGame
  * starts the level, timer and spawns. Update waits until spawning is done and no ScoreTarget
  * remains, then emits DoneTimer after a delay. GameOver plays a closing line and emits ExitGame.
+ * General commentary starts a while into the round, can go on with follow-up lines, and starts no
+ * new line once the round is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +35,33 @@
 		[SerializeField] protected int m_accuracyBonusScale;
 		[SerializeField] protected int m_livesBonusScale;
 
+		[Header("Round commentary")]
+		[Tooltip("Seconds from the start of the round to the general commentary line")]
+		[SerializeField] private float m_commentaryDelay = 15f;
+
+		[Tooltip("Sound names played after the general line, in random order; leave empty for the general line only")]
+		[SerializeField] private string[] m_followUpCommentary = new string[0];
+
+		[Tooltip("Seconds between commentary lines once follow-ups are set; values below 1 count as 1")]
+		[SerializeField] private float m_followUpInterval = 20f;
+
+		[Tooltip("Seconds after a penalty during which no commentary line starts; 0 never holds it back")]
+		[SerializeField] private float m_commentaryPenaltyGap = 0f;
+
+		// Keeps a zero interval from starting a line on every frame.
+		private const float MIN_FOLLOW_UP_INTERVAL = 1f;
+
         public GameObject instructions;
 
         private eState m_state;
 
 		private SpawnControl m_spawnControl;
+
+		// The running commentary, kept so that the end of the round can stop it.
+		private Coroutine m_commentary;
+
+		// Before the first penalty this lies infinitely far back, so nothing is held.
+		private float m_lastPenaltyTime = float.NegativeInfinity;
 		
 		/// <summary>
 		/// Sent with AddTime on every penalty; the default of -5 takes five seconds off the timer.
@@ -96,19 +120,71 @@
 			m_state = eState.Active;
 			cyborgLevelReader.StartLevel();
 			m_spawnControl.Begin();
-			StartCoroutine(PlaySound());
-		}
-
+			// A second start replaces the commentary of the first instead of running beside it.
+			StopCommentary();
+			m_commentary = StartCoroutine(PlaySound());
+		}
+
+		/// <summary>
+		/// Plays the general line once, then the follow-up lines until StopCommentary is called.
+		/// </summary>
 		private IEnumerator PlaySound()
 		{
-			yield return new WaitForSeconds(15f);	
+			yield return new WaitForSeconds( m_commentaryDelay );
+			while( IsHeldByPenalty() )
+				yield return null;
 			AudioManager.Instance.PlaySound("ZyBorgIntruders_Commentary_General");
+
+			if( m_followUpCommentary.Length == 0 )
+				yield break;
+
+			int index = -1;
+			while( true )
+			{
+				yield return new WaitForSeconds( Mathf.Max( m_followUpInterval, MIN_FOLLOW_UP_INTERVAL ) );
+				while( IsHeldByPenalty() )
+					yield return null;
+
+				index = PickFollowUp( index );
+				AudioManager.Instance.PlaySound( m_followUpCommentary[index] );
+			}
+		}
+
+		/// <summary>
+		/// Picks a random follow-up line other than the last one played. Pass -1 when none has
+		/// played yet.
+		/// </summary>
+		private int PickFollowUp( int lastIndex )
+		{
+			int count = m_followUpCommentary.Length;
+			if( count == 1 || lastIndex < 0 )
+				return UnityEngine.Random.Range( 0, count );
+
+			// Draw from one entry fewer and step over the last one.
+			int index = UnityEngine.Random.Range( 0, count - 1 );
+			return index >= lastIndex ? index + 1 : index;
+		}
+
+		private bool IsHeldByPenalty()
+		{
+			return Time.time - m_lastPenaltyTime < m_commentaryPenaltyGap;
+		}
+
+		// Starts no further lines; a line that is already playing is left to finish.
+		private void StopCommentary()
+		{
+			if( m_commentary == null )
+				return;
+
+			StopCoroutine( m_commentary );
+			m_commentary = null;
 		}
 
 		private void OnPenalty()
         {
 			AudioManager.Instance.PlaySoundChannel( "ZyBorgIntruders_Commentary_Penalty", AudioManager.eChannel.VO, AudioManager.ePriority.HIGH, 100.0f );
 			AudioManager.Instance.PlaySoundChannel( "AU_Sigh", AudioManager.eChannel.AUDIENCE, AudioManager.ePriority.HIGH, 100.0f );
+			m_lastPenaltyTime = Time.time;
 			SignalManager.Instance.EmitSignal<float>("AddTime", timeRemovedWhenHit);
         }
 	
@@ -124,6 +200,7 @@
 		private IEnumerator cShowResults()
 		{
 			m_state = eState.Results;
+			StopCommentary();
 			yield return new WaitForSeconds( m_resultsDelay );
 			// Every wave is done and cleared: the timer runs out now (TimerUp, GameOver).
 			SignalManager.Instance.EmitSignal( "DoneTimer" );
@@ -143,6 +220,8 @@
 		/// </summary>
 		private void OnGameOver()
         {
+			// The timer can also run out while targets remain, without passing through the results.
+			StopCommentary();
 			StartCoroutine( cExitGame() );
 		}
 	}
